A cespite stores PercentualeIndetraibilita and ValoreMaxDetraibile, but nothing on it says how the two combine, or what an empty value means. Anyone who needs the deductible part of a cost has to work out the rule alone, and two readings give different amounts. Given the total cost, a cespite should be able to state its deductible and non-deductible parts, which always add up to that cost. The limit applies before the percentage, an empty value means no restriction, and reversals mirror the original cost. Impossible stored values must be refused, not calculated with. Stored data stays as it is.

Today PercentualeIndetraibilita and ValoreMaxDetraibile are two plain nullable decimals standing side by side. They carry no comment, and no member of the class relates one to the other. Both describe the same thing, how much of the cost of a cespite may be deducted, and neither gives the answer without the other. The class therefore holds the inputs of a rule without the rule, and every reader has to decide the order of the two steps and the meaning of null.

The order matters. Take a cost of 30000 with a limit of 18000 and a percentage of 80. If the limit comes first, 18000 remains and 20 percent of it is 3600. If the percentage comes first, 20 percent of 30000 is 6000, which is already under 18000, so the limit never bites. Under the present lines the object returns only 18000 and 80, and either result can be defended. I settle on the limit first, because ValoreMaxDetraibile reads as a ceiling on the cost that is taken into account. With that rule the same cespite gives 3600 deductible and 26400 non-deductible.

I put the calculation on the entity because it needs nothing beyond those two values and the amount. I write it as two methods rather than calculated properties. The amount has to come from outside anyway, and methods are not picked up as columns by Entity Framework conventions, so the mapping and the table stay untouched. I do not take the amount from cespitimovimenti: which movements count as cost is a separate decision, and it would make the result depend on whether that list has been loaded. The limit belongs to the whole cespite, so the caller must pass the total cost. Passing each movement separately would grant the full limit several times, and the comment has to say so.

Null needs a fixed meaning. A null percentage means that nothing is non-deductible, and a null limit means that there is no ceiling, so a cost of 1000 with both empty gives 1000 and 0. A limit of zero is different: it is a real ceiling and leaves nothing deductible. Whether some saved rows use zero to mean "not set" still has to be checked before a screen relies on these figures. I also read the percentage on a 0 to 100 scale, which the name suggests but the type does not prove, so that deserves the same check.

Negative amounts need care. A plain minimum of -30000 and 18000 is -30000, which would skip the limit and give -6000 against an original 3600. I apply the limit to the absolute value and restore the sign afterwards, so a reversal gives -3600 and -26400 and cancels the first entry exactly. A percentage outside 0 to 100, or a negative limit, would produce a part larger than the cost or of the wrong sign. I throw InvalidOperationException there, since the fault lies in the state of the cespite and silent clamping would hide it.

The non-deductible part is the cost minus the deductible part, so the two always add up. I leave both unrounded: rounding to cents inside would turn an unrestricted 10.015 into a deductible part larger than the cost. A caller that needs cents should round one part and subtract it from the total. The existing properties and the constructor keep their behaviour, so the providers that create a cespitianagrafica and copy its Id carry on unchanged.

A test should pin down the 30000 case, its negative twin, both values empty, a limit of zero, and a percentage of 100, which gives a deductible part of 0. It should also check that a cost below the limit, such as 10000 at 80 percent, gives 2000 and 8000, and that percentages of -1 and 101 and a limit of -1 are refused by both methods.

@@ -2,7 +2,8 @@
  * Describes one cespite within an aziendeattivita, classified by a cespitivoci voce and optionally
  * tied to a commessa, cantiere, centro di costo and prima nota. It owns the cespitimovimenti rows
  * that record the events of that cespite. Flags are nullable bools, so null, false and true are
- * three separate states.
+ * three separate states. From the two deduction values it stores, it also splits a cost into its
+ * deductible and non-deductible parts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public partial class cespitianagrafica
     {
+        /// <summary>
+        /// PercentualeIndetraibilita is expressed on a scale from 0 to this value.
+        /// </summary>
+        private const decimal PercentualeIntera = 100m;
+
         /// <summary>
         /// The movement list starts empty, so a newly created cespite has no movimenti until some
         /// are added.
@@ -33,7 +39,14 @@
         public int IdVoce { get; set; }
         public Nullable<bool> swManutenzione { get; set; }
         public Nullable<bool> swAliquotaRidotta { get; set; }
+        /// <summary>
+        /// Non-deductible percentage, from 0 to 100; null means that nothing is non-deductible.
+        /// </summary>
         public Nullable<decimal> PercentualeIndetraibilita { get; set; }
+        /// <summary>
+        /// Ceiling on the cost taken into account, applied before the percentage; null means no
+        /// ceiling, while zero leaves nothing deductible.
+        /// </summary>
         public Nullable<decimal> ValoreMaxDetraibile { get; set; }
         public string BeneMinore516 { get; set; }
         public Nullable<bool> swChiuso { get; set; }
@@ -58,5 +71,32 @@
         public virtual centricosto centricosto { get; set; }
         public virtual primanota primanota { get; set; }
         public virtual List<cespitimovimenti> cespitimovimenti { get; set; }
+
+        /// <summary>
+        /// Deductible part of importo, not rounded. importo is the total cost of the cespite, not a
+        /// single movimento, because the ceiling applies only once. A negative importo gives the
+        /// opposite of the positive one.
+        /// </summary>
+        public decimal CalcolaImportoDetraibile(decimal importo)
+        {
+            decimal percentuale = this.PercentualeIndetraibilita ?? 0m;
+            if (percentuale < 0m || percentuale > PercentualeIntera)
+                throw new InvalidOperationException("PercentualeIndetraibilita must be between 0 and 100.");
+            if (this.ValoreMaxDetraibile < 0m)
+                throw new InvalidOperationException("ValoreMaxDetraibile must not be negative.");
+
+            decimal quota = Math.Abs(importo);
+            if (this.ValoreMaxDetraibile.HasValue)
+                quota = Math.Min(quota, this.ValoreMaxDetraibile.Value);
+            return Math.Sign(importo) * quota * (PercentualeIntera - percentuale) / PercentualeIntera;
+        }
+
+        /// <summary>
+        /// Rest of importo, so that the two parts always add up to it.
+        /// </summary>
+        public decimal CalcolaImportoIndetraibile(decimal importo)
+        {
+            return importo - this.CalcolaImportoDetraibile(importo);
+        }
     }
 }
